The frequency characteristic graph draws gain and phase curves but says nothing about them. Anyone choosing a notch frequency has to find the resonance by eye and guess its frequency, gain and phase. We want the graph to be able to point out resonance peaks for every data set on display: a mark on both plots, and a list the page can show with the values of each peak. Small ripple must not count, with an adjustable threshold that starts at 3 in gain units, and five peaks per data set are enough. It stays off by default and follows every refresh.

What the redraw does today is purely graphical. It collects the data sets to show, deletes lines whose tag no longer belongs to any of them, and draws Gain1List and Phase1List for each one. The numbers pass through on their way to the plots and nothing is derived from them. The only thing a page gets back is a picture.

That is a poor fit for a graph that already carries a notch simulation view. The question a person brings to it is at which frequency the gain stands up, how far, and what the phase is there. With only curves on screen, the answer is an estimate, and it is made again for every file and every new measurement.

Take five frequencies 100, 200, 300, 400, 500 with gains -10, -8, 4, -9, -12. Under the present lines both plots receive their points and that is all. With the new lines and the display switched on, the sample at 300 is a local maximum. The lowest gain to its left is -10 and to its right -12, so it rises 14 above the higher of the two. It appears in the list as frequency 300, gain 4, prominence 14, with the phase stored at the same index, and it is marked on both plots.

The measure matters more than the marking. Taking just the highest gain would be shorter, but it fails on a curve whose low-frequency end is the highest part, and it can only ever find one resonance. Reporting every local maximum goes wrong the other way, because measured data ripple. Prominence, meaning how far a peak rises above the valley that separates it from higher ground, handles both. Gains of -10, -9, -10 give a prominence of 1, which stays below the starting threshold of 3.

Two resonances show why the search has to stop at higher ground. With gains -20, -5, -15, 0, -25, the second sample looks left and finds -20, then looks right and stops before the 0, with -15 as its lowest value. Its prominence is 10. The fourth sample sees -20 and -25 and gets 20. Both are reported, which is what I want for a machine with more than one resonance, and the smaller one is not hidden by the larger.

I keep the threshold in whatever unit the gain values have. They are probably decibels, and 3 is a sensible start in that case, but the calculation itself only subtracts gains and does not depend on that. The value can be changed from the page, and a negative entry is treated as zero. At zero every local maximum qualifies, so the limit of five per data set is what keeps a noisy curve readable. The five most prominent are kept and then listed by frequency.

The ends of a measurement need care. The first and last sample have a neighbour on one side only, so I never report them: a curve that is still climbing at its last frequency has not shown a peak. A flat top is reported once, at its first sample, provided the curve falls afterwards. Gains that are NaN or infinite are left out before the search, because ordering comparisons with NaN are always false and an infinite spike would get an infinite prominence.

List lengths can differ as well. DrawLine already uses the shorter of FreqList and the value list, and I search the gain over the same span so that no peak can sit where no curve is drawn. The phase list may be shorter again, so the phase of a peak is nullable. A peak without a phase stays in the list and keeps its gain mark, and only the phase mark is left out.

For the marks I want to stay with the way this class already manages lines. Each data set with peaks gets one extra line per plot through AddLine, with a tag derived from its LineTag, no stroke, and round markers in the data set's own colour. Annotations would be another option, but they would need a separate lifetime next to the tag-based cleanup. With tags, the existing cleanup can look after the marks too.

That cleanup is also the place that would break if I left it alone. It deletes every series whose tag matches no data set, so the marker lines would be thrown away and created again on each redraw. The peaks therefore have to be found before the cleanup, and the set of tags worth keeping must hold both kinds. Switching the display off, or a data set losing its last peak, then takes the mark away with no special case.

Refreshing needs no new path. UpdateProperty ends in the redraw, and the pages that own this graph already call it, as well as DeviceConnectionChanged, so the peaks are recomputed together with the curves. Simulation data take part under the same condition as their curves: when the notch simulation is hidden, its peaks go too. Changing the switch redraws at once, and changing the threshold redraws only while the display is on.

With the switch off, the redraw keeps exactly the data tags it keeps now and adds no series, so a page that never touches the feature gets the same plots. The one difference is a change notice for the new list, which stays empty. The page still has to bind the switch and the list before anyone sees them. That belongs to the view, and I keep this class limited to supplying the state.

The search is quadratic in the worst case, since each local maximum scans outwards until it meets a higher gain. Most ripple maxima meet one after a few samples, so I accept that rather than bring in a more elaborate structure. One thing I still have to check is whether FrequencyCharacteristicPlot does anything per line in AddLine, such as adding a legend entry, that would look odd for a marker line.

Tests should pin down the examples above with their exact prominences, the ripple that stays out at 3 and comes in at 1, and a monotonic curve that gives nothing. Others should cover a flat top, a NaN in the gains, a phase list shorter than the gain list, and six clear peaks of which the least prominent is dropped. On the plot side, I would check that switching the display on and off leaves the series tags as they were, and that hiding the simulation also removes its entries from the list.

@@ -6,7 +6,9 @@
  * deletion, notch view changes and file drops all end in it, and it raises change notices and
  * redraws both plots. DrawFrequencyDatas first deletes lines whose data are gone, then redraws the
  * gain and phase for each remaining data set. Simulation data appear only while
- * IsViewNotchSimulationWave is true.
+ * IsViewNotchSimulationWave is true. While IsViewResonancePeaks is true, the same redraw also
+ * finds the resonance peaks of the gain of each drawn data set, publishes them in ResonancePeaks
+ * and marks them on both plots with marker-only lines that have tags of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// </summary>
         private const string PhaseAxisTag = "Phase";
 
+        // 共振ピークのマーカー用の線のタグに付ける接尾辞
+        private const string PeakLineTagSuffix = ":Peak";
+
+        // 共振ピークとみなす突出量の初期値(ゲインの値と同じ単位)
+        private const double DefaultPeakMinProminence = 3.0;
+
+        // 1つのデータから挙げる共振ピークの最大数
+        private const int MaxPeakCount = 5;
+
+        // 共振ピークのマーカーの大きさ
+        private const double PeakMarkerSize = 4.0;
+
         // 掃引値をバインドするか
         private readonly bool isBindingSweepValues;
 
@@ -55,6 +69,9 @@
         private bool isMeasuringAtManualServoOn;
         private bool isExpandFrequencyDisplaySetting;
         private bool isViewNotchSimulationWave;
+        private bool isViewResonancePeaks;
+        private double resonancePeakMinProminence = DefaultPeakMinProminence;
+        private IReadOnlyList<FrequencyResonancePeak> resonancePeaks = new List<FrequencyResonancePeak>();
         private KeyValuePair<string, FftSelectTestSignals> selectedSelectTestSignal;
         private KeyValuePair<string, FftInputSignals> selectedInputSignal;
         private KeyValuePair<string, FftOutputSignals> selectedOutput1Signal;
@@ -237,6 +254,54 @@
         }
 
         /// <summary>
+        /// 共振ピークを表示するか
+        /// </summary>
+        public bool IsViewResonancePeaks
+        {
+            get { return this.isViewResonancePeaks; }
+            set
+            {
+                this.isViewResonancePeaks = value;
+                this.OnPropertyChanged(() => this.IsViewResonancePeaks);
+                // The redraw finds the peaks, or empties the list and drops the markers.
+                this.DrawFrequencyDatas();
+            }
+        }
+
+        /// <summary>
+        /// 共振ピークとみなす最小の突出量(ゲインの値と同じ単位)
+        /// </summary>
+        public double ResonancePeakMinProminence
+        {
+            get { return this.resonancePeakMinProminence; }
+            set
+            {
+                // A negative threshold has no meaning, so it is treated as zero.
+                this.resonancePeakMinProminence = Math.Max(0, value);
+                this.OnPropertyChanged(() => this.ResonancePeakMinProminence);
+                // The threshold has no visible effect while the peaks are hidden.
+                if (this.IsViewResonancePeaks)
+                {
+                    this.DrawFrequencyDatas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中のデータの共振ピーク(データごとに周波数順。表示しない時は空)
+        /// </summary>
+        public IReadOnlyList<FrequencyResonancePeak> ResonancePeaks
+        {
+            get { return this.resonancePeaks; }
+            // Only DrawFrequencyDatas replaces the list, so it always matches the drawn data.
+            private set
+            {
+                this.resonancePeaks = value;
+                this.OnPropertyChanged(() => this.ResonancePeaks);
+            }
+        }
+
+        /// <summary>
         /// テスト信号の選択肢
         /// </summary>
         public ObservableCollection<KeyValuePair<string, FftSelectTestSignals>> SelectTestSignals { get; } = new ObservableCollection<KeyValuePair<string, FftSelectTestSignals>>();
@@ -325,6 +390,7 @@
             // items added to or removed from the manager's lists.
             this.OnPropertyChanged(() => this.SelectedAmp);
             this.OnPropertyChanged(() => this.FrequencyDatas);
+            // The redraw also renews ResonancePeaks and raises its notice.
             this.DrawFrequencyDatas();
         }
 
@@ -383,7 +449,7 @@
         public void SetNotchSimulationWaveViewState(bool isView)
         {
             // The flag is set before the refresh, so the redraw already includes or drops the
-            // simulation data.
+            // simulation data together with their resonance peaks.
             this.IsViewNotchSimulationWave = isView;
             this.UpdateProperty();
         }
@@ -448,12 +514,20 @@
             List<FrequencyData> datas = this.FrequencyDatas
                 .Where(x => this.IsViewNotchSimulationWave || x.Type != WaveGraphicData.DataType.Simulation)
                 .ToList();
+            // The peaks are found before the cleanup, because the cleanup has to know which marker
+            // lines are still needed. The list is empty while the peaks are hidden.
+            List<FrequencyResonancePeak> peaks = this.IsViewResonancePeaks
+                ? datas.SelectMany(x => FindResonancePeaks(x, this.ResonancePeakMinProminence)).ToList()
+                : new List<FrequencyResonancePeak>();
+            this.ResonancePeaks = peaks;
+            var usedLineTags = new HashSet<string>(datas.Select(x => x.LineTag).Concat(peaks.Select(x => GetPeakLineTag(x.Data))));
             // Each plot is paired with its axis tag, so one loop cleans up both plots.
             foreach (var (plot, axisTag) in new[] { (this.GainData, GainAxisTag), (this.PhaseData, PhaseAxisTag) })
             {
-                // Lines whose tag matches no current data set are deleted. ToList copies the tags
-                // first, so Series is not changed while it is being enumerated.
-                foreach (string lineTag in plot.PlotModel.Series.Select(x => (string)x.Tag).Where(x => !datas.Any(d => d.LineTag == x)).ToList())
+                // Lines whose tag belongs to no current data set and to no current peak markers are
+                // deleted. ToList copies the tags first, so Series is not changed while it is being
+                // enumerated.
+                foreach (string lineTag in plot.PlotModel.Series.Select(x => (string)x.Tag).Where(x => !usedLineTags.Contains(x)).ToList())
                 {
                     plot.DeleteLine(axisTag, lineTag);
                 }
@@ -466,6 +540,15 @@
                 OxyColor color = OxyColor.FromArgb(data.LineColor.A, data.LineColor.R, data.LineColor.G, data.LineColor.B);
                 DrawLine(this.GainData, GainAxisTag, data, data.Gain1List, color);
                 DrawLine(this.PhaseData, PhaseAxisTag, data, data.Phase1List, color);
+
+                // A data set without peaks gets no marker line at all. A peak without a phase value
+                // is marked on the gain plot only.
+                List<FrequencyResonancePeak> dataPeaks = peaks.Where(x => x.Data == data).ToList();
+                if (dataPeaks.Count > 0)
+                {
+                    DrawPeakMarkers(this.GainData, GainAxisTag, data, dataPeaks.Select(x => new DataPoint(x.Frequency, x.Gain)), color);
+                    DrawPeakMarkers(this.PhaseData, PhaseAxisTag, data, dataPeaks.Where(x => x.Phase.HasValue).Select(x => new DataPoint(x.Frequency, x.Phase.Value)), color);
+                }
             }
 
             // Both plots are invalidated once, after all lines are done.
@@ -489,6 +572,153 @@
             }
         }
 
+        /// <summary>
+        /// 1つのデータの共振ピークにマーカーを描く
+        /// </summary>
+        private static void DrawPeakMarkers(FrequencyCharacteristicPlot plot, string axisTag, FrequencyData data, IEnumerable<DataPoint> points, OxyColor color)
+        {
+            // The markers are a line without a stroke, so the cleanup by tag covers them as well.
+            LineSeries markers = plot.AddLine(axisTag, GetPeakLineTag(data), color, false);
+            markers.LineStyle = LineStyle.None;
+            markers.MarkerType = MarkerType.Circle;
+            markers.MarkerSize = PeakMarkerSize;
+            markers.MarkerFill = color;
+            markers.Points.Clear();
+            foreach (DataPoint point in points)
+            {
+                markers.Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// 共振ピークのマーカー用の線のタグを取得する
+        /// </summary>
+        private static string GetPeakLineTag(FrequencyData data)
+        {
+            return data.LineTag + PeakLineTagSuffix;
+        }
+
+        /// <summary>
+        /// 1つのデータのゲインから共振ピークを探す(突出量の大きいものから最大数まで選び、周波数順に返す)
+        /// </summary>
+        private static List<FrequencyResonancePeak> FindResonancePeaks(FrequencyData data, double minProminence)
+        {
+            // The search covers the same points as the drawn gain line. NaN and infinite gains are
+            // left out, because they would spoil every comparison with their neighbors.
+            List<int> indexes = Enumerable.Range(0, Math.Min(data.FreqList.Count, data.Gain1List.Count))
+                .Where(x => !double.IsNaN(data.Gain1List[x]) && !double.IsInfinity(data.Gain1List[x]))
+                .ToList();
+            List<double> gains = indexes.Select(x => data.Gain1List[x]).ToList();
+
+            var peaks = new List<FrequencyResonancePeak>();
+            // The first and last points have only one neighbor, so they are never peaks.
+            for (int i = 1; i < gains.Count - 1; i++)
+            {
+                if (!IsLocalMaximum(gains, i))
+                {
+                    continue;
+                }
+
+                // The higher of the two valleys is the base the peak is measured from.
+                double prominence = gains[i] - Math.Max(GetValleyGain(gains, i, -1), GetValleyGain(gains, i, 1));
+                if (prominence >= minProminence)
+                {
+                    // The phase list can be shorter than the gain list.
+                    int index = indexes[i];
+                    double? phase = index < data.Phase1List.Count ? data.Phase1List[index] : (double?)null;
+                    peaks.Add(new FrequencyResonancePeak(data, data.FreqList[index], gains[i], phase, prominence));
+                }
+            }
+
+            return peaks
+                .OrderByDescending(x => x.Prominence)
+                .Take(MaxPeakCount)
+                .OrderBy(x => x.Frequency)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 極大点か(平らな頂上は最初の点だけを極大点とする)
+        /// </summary>
+        private static bool IsLocalMaximum(List<double> gains, int index)
+        {
+            if (gains[index] <= gains[index - 1])
+            {
+                return false;
+            }
+
+            // Equal gains are skipped, so a flat top counts only if the curve falls after it.
+            int next = index + 1;
+            while (next < gains.Count && gains[next] == gains[index])
+            {
+                next++;
+            }
+
+            return next < gains.Count && gains[next] < gains[index];
+        }
+
+        /// <summary>
+        /// 指定した向きに、より高い点か端に達するまでの最小のゲインを取得する
+        /// </summary>
+        private static double GetValleyGain(List<double> gains, int index, int step)
+        {
+            double lowest = gains[index];
+            for (int i = index + step; i >= 0 && i < gains.Count && gains[i] <= gains[index]; i += step)
+            {
+                lowest = Math.Min(lowest, gains[i]);
+            }
+
+            return lowest;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// 周波数特性データの共振ピーク
+    /// </summary>
+    public class FrequencyResonancePeak
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="data">ピークを持つデータ</param>
+        /// <param name="frequency">周波数</param>
+        /// <param name="gain">ゲイン</param>
+        /// <param name="phase">位相(値がない時はnull)</param>
+        /// <param name="prominence">突出量</param>
+        public FrequencyResonancePeak(FrequencyData data, double frequency, double gain, double? phase, double prominence)
+        {
+            this.Data = data;
+            this.Frequency = frequency;
+            this.Gain = gain;
+            this.Phase = phase;
+            this.Prominence = prominence;
+        }
+
+        /// <summary>
+        /// ピークを持つデータ
+        /// </summary>
+        public FrequencyData Data { get; }
+
+        /// <summary>
+        /// 周波数
+        /// </summary>
+        public double Frequency { get; }
+
+        /// <summary>
+        /// ゲイン
+        /// </summary>
+        public double Gain { get; }
+
+        /// <summary>
+        /// 位相(値がない時はnull)
+        /// </summary>
+        public double? Phase { get; }
+
+        /// <summary>
+        /// 突出量(両側の谷のうち高い方からの高さ)
+        /// </summary>
+        public double Prominence { get; }
+    }
 }
